The Excel declarations let callers open and save workbooks, but they cannot name many of the values those calls accept. The file format list stops at the 2003-era XML spreadsheet, so saving as a current .xlsx, .xlsm, .xlsb, .ods or UTF-8 CSV file means casting a bare number. The arguments for a text file's origin, for loading a damaged workbook and for resolving conflicts in a shared workbook have no named values at all. Make all of these available under the names Excel itself documents, and explain which argument takes which. Existing names, numbers and method signatures must stay as they are.

The job of these declarations is to let the program talk to Excel without a full interop assembly, and the enumerations are the part a caller reads to learn what may be passed. That part is out of date. XlFileFormat ends with xlHtml at 44, xlWebArchive at 45 and xlXMLSpreadsheet at 46, which is where the object model stood before the Open XML formats arrived. Everything a current Excel writes by default lies above that number and has no name here.

The gap is wider than file formats. Open takes UpdateLinks, Origin, CorruptLoad and the rest as plain objects marshalled as VARIANTs, so the signature says nothing about which numbers make sense. For Origin and CorruptLoad, Excel does define enumerations, and neither is declared. ConflictResolution on SaveAs is in the same position. Only AccessMode is typed, and the comment above SaveAs says as much.

The consequence is not that a call fails, since a boxed integer reaches Excel just as well. It is that the caller has to know the number. Somebody who wants an .xlsx file writes a cast of 51, and a reader has to look it up. A wrong digit is also silent at compile time: 52 is the macro-enabled workbook and 56 the old binary one, and nothing in the source tells them apart.

I consider two routes. One is to add friendlier members to the interfaces, or to change the VARIANT parameters to enumeration types. That is wrong here. These are COM interfaces whose shape has to agree with Excel, and the program also has a WorkbooksClass that implements Workbooks, so a new member or a changed parameter type would stop it compiling. Typed parameters would also make omission harder, because an omitted VARIANT is what tells Excel to apply its own default.

The other route is to declare the missing values and leave every signature alone. A boxed enumeration member based on int is marshalled into a VARIANT as a 32-bit integer, which is what a boxed integer gives as well. So XlPlatform, XlCorruptLoad and XlSaveConflictResolution can be passed straight into the existing object parameters, and callers that pass plain numbers keep working. This is the route I take. It is also how XlFileFormat already relates to SaveAs.

Each new enumeration carries the same TypeIdentifier form as XlFileFormat, with the same library identifier and its own full name. Without that attribute the types would work as constants, but the runtime would not treat them as equivalent to the matching Excel types, which the header promises for every type in this file. The scope string has to be copied exactly, because a typing slip there compiles without complaint.

For XlFileFormat I append after xlXMLSpreadsheet: 50 for the binary workbook, 51 to 55 for the Open XML workbook, template and add-in variants, 56 for the 97-2003 workbook, then 60, 61 and 62 for OpenDocument, strict Open XML and UTF-8 CSV. These numbers are part of Excel's public object model. They are not all equally old, so the comment says they came with Excel 2007 or later and that an Excel without one refuses it. The program can name a format without the installed Excel supporting it, and a caller should know that.

I deliberately leave out second names for numbers that already have one. Excel also has a later synonym for 18, which is xlAddIn here, and a default-workbook synonym for 51. Two names on one value make the conversion back to text ambiguous. For 18 that could change what existing code gets, and for 51 it would spoil the new name from the start. One name per new number keeps the mapping clear in both directions.

Taking 51 as an example, today the cast to XlFileFormat compiles, Enum.IsDefined says false, ToString gives the text 51, and parsing the name xlOpenXMLWorkbook throws an ArgumentException. With the new member the cast is still the same value and Excel receives the same number, but IsDefined says true, ToString gives xlOpenXMLWorkbook and parsing succeeds. Those differences in IsDefined, text and parsing for the newly named numbers, and the longer list of members that Enum.GetValues and Enum.GetNames return, are the only things existing code could notice, and they probably matter to nobody, though a search for places that check, list, print or parse the format is cheap.

A second example is Origin. A caller that opens a text file written under MS-DOS passes 3 today. With the declarations in place the caller passes XlPlatform.xlMSDOS, which boxes to the same 3. The order in the enumeration, 1 then 3 then 2, looks odd but follows the alphabetical habit XlSaveAsAccessMode shows with xlExclusive at 3 ahead of xlNoChange at 1. The values are explicit, so order has no effect.

Names alone do not tell a caller where they belong, because the parameters stay untyped. The comments therefore have to make the link: Open says which enumerations Origin and CorruptLoad take, and SaveAs says the same for FileFormat and ConflictResolution. Format on Open is the exception, since Excel publishes only numbers from 1 to 6 for it. I write those out in the comment rather than invent an enumeration that no Excel type matches, because that would break the identity rule above.

Two existing members also deserve a word, since the new values change the advice around them. xlCSV writes in the system code page, so text outside it is lost, and there is now something better to point to. xlShared is the mode in which ConflictResolution has any meaning, so I say so at that member. The header describes only the file format and access mode enumerations used by SaveAs, which stops being true once Open has enumerations of its own, so it needs rewording.

A test should pin the numbers, because they are the whole contract: each new member compared with its literal value, and the old ones around it, such as 46 for xlXMLSpreadsheet and 18 for xlAddIn, compared as well so that nothing shifts. A check that no new XlFileFormat value repeats another guards the one-name rule. An actual save as .xlsx needs an installed Excel, so that part still has to be checked by hand on a machine that has one.

@@ -1,7 +1,7 @@
 /*
  * Declares a small part of the Excel COM object model: opening a workbook through the Workbooks
- * collection, saving and closing it through _Workbook, and the file format and access mode
- * enumerations used by SaveAs. The Guid and TypeIdentifier attributes give each type the identity
+ * collection, saving and closing it through _Workbook, and the enumerations whose values Open and
+ * SaveAs accept. The Guid and TypeIdentifier attributes give each type the identity
  * of the Excel type it matches, so the runtime treats them as equivalent. Each method carries its
  * dispatch id, and optional parameters are passed as VARIANTs, so omitted arguments can be left
  * out.
@@ -26,7 +26,9 @@
 	{
 		/// <summary>
 		/// Open declares 15 parameters, so LCIDConversion(15) puts the current locale id after the
-		/// last one.
+		/// last one. Origin takes an XlPlatform value and CorruptLoad an XlCorruptLoad value. Format
+		/// takes a plain number, for which Excel has no enumeration: 1 tab, 2 comma, 3 space,
+		/// 4 semicolon, 5 no delimiter, 6 the character passed as Delimiter.
 		/// </summary>
 		[LCIDConversion(15)]
 		[DispId(1923)]
@@ -34,10 +36,43 @@
 		Workbook Open([In][MarshalAs(UnmanagedType.BStr)] string Filename, [In][Optional][MarshalAs(UnmanagedType.Struct)] object UpdateLinks, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ReadOnly, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Format, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Password, [In][Optional][MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [In][Optional][MarshalAs(UnmanagedType.Struct)] object IgnoreReadOnlyRecommended, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Origin, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Delimiter, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Editable, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Notify, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Converter, [In][Optional][MarshalAs(UnmanagedType.Struct)] object AddToMru, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Local, [In][Optional][MarshalAs(UnmanagedType.Struct)] object CorruptLoad);
 	}
 
+	/// <summary>
+	/// Values for the Origin argument of Open: the system a text file comes from, which decides how
+	/// its code page and line ends are read.
+	/// </summary>
+	[TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlPlatform")]
+	public enum XlPlatform
+	{
+		xlMacintosh = 1,
+		xlMSDOS = 3,
+		xlWindows = 2
+	}
+
+	/// <summary>
+	/// Values for the CorruptLoad argument of Open: what Excel does with a damaged workbook.
+	/// </summary>
+	[TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlCorruptLoad")]
+	public enum XlCorruptLoad
+	{
+		/// <summary>
+		/// Opens the workbook without any attempt at recovery; the same as leaving the argument out.
+		/// </summary>
+		xlNormalLoad = 0,
+		xlRepairFile = 1,
+		xlExtractData = 2
+	}
+
+	/// <summary>
+	/// Values for the FileFormat argument of SaveAs. The extension of the file name should agree with
+	/// the format, since Excel warns about a mismatch when the file is opened again.
+	/// </summary>
 	[TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlFileFormat")]
 	public enum XlFileFormat
 	{
 		xlAddIn = 18,
+		/// <summary>
+		/// Writes in the system code page, so characters outside it are lost; xlCSVUTF8 keeps them.
+		/// </summary>
 		xlCSV = 6,
 		xlCSVMac = 22,
 		xlCSVMSDOS = 24,
@@ -86,7 +121,24 @@
 		xlUnicodeText = 42,
 		xlHtml = 44,
 		xlWebArchive = 45,
-		xlXMLSpreadsheet = 46
+		xlXMLSpreadsheet = 46,
+		/// <summary>
+		/// The formats from here on came with Excel 2007 or later; an Excel that does not know one
+		/// refuses to save in it. xlExcel12 is the binary workbook, .xlsb.
+		/// </summary>
+		xlExcel12 = 50,
+		xlOpenXMLWorkbook = 51,
+		xlOpenXMLWorkbookMacroEnabled = 52,
+		xlOpenXMLTemplateMacroEnabled = 53,
+		xlOpenXMLTemplate = 54,
+		xlOpenXMLAddIn = 55,
+		/// <summary>
+		/// The Excel 97-2003 workbook, .xls, as written by Excel 2007 and later.
+		/// </summary>
+		xlExcel8 = 56,
+		xlOpenDocumentSpreadsheet = 60,
+		xlOpenXMLStrictWorkbook = 61,
+		xlCSVUTF8 = 62
 	}
 
 	[TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlSaveAsAccessMode")]
@@ -97,7 +149,25 @@
 		/// </summary>
 		xlExclusive = 3,
 		xlNoChange = 1,
+		/// <summary>
+		/// Saves a shared workbook, the only mode in which ConflictResolution has a meaning.
+		/// </summary>
 		xlShared = 2
+	}
+
+	/// <summary>
+	/// Values for the ConflictResolution argument of SaveAs: whose changes win when a shared workbook
+	/// was changed in more than one session.
+	/// </summary>
+	[TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlSaveConflictResolution")]
+	public enum XlSaveConflictResolution
+	{
+		xlLocalSessionChanges = 2,
+		xlOtherSessionChanges = 3,
+		/// <summary>
+		/// Asks the user in a dialog, which is also what happens when the argument is left out.
+		/// </summary>
+		xlUserResolution = 1
 	}
 
 	[ComImport]
@@ -114,7 +184,8 @@
 
 		/// <summary>
 		/// SaveAs has twelve parameters, so the locale id comes last; AccessMode is typed and
-		/// defaults to xlNoChange instead of being a VARIANT.
+		/// defaults to xlNoChange instead of being a VARIANT. FileFormat takes an XlFileFormat value and
+		/// ConflictResolution an XlSaveConflictResolution value.
 		/// </summary>
 		[LCIDConversion(12)]
 		[DispId(1925)]
